A team counts as having pending changes as soon as anyone tries to edit it, even when nothing about it is different. Removing a hero who is not in the team, assigning the leader it already has, or adding a hero and taking them out again all leave it reported as modified until everything is flushed. Worse, such a team can be returned instead of one with real edits, which then stays uncommitted behind a warning. GetModifiedTeam should return only a team whose leader or heroes differ from when its working copy was taken.

The service keeps one boolean per team in ModifiedFlags. GetOrAddTeam sets it to false when a working copy is created, and AssignLeaderForTeam, AssignHero and RemoveHero each set it to true. Apart from Flush, which clears everything, nothing ever puts it back to false. So the flag really records that an editing method ran, while GetModifiedTeam reads it as though it meant that the team is different now.

The two meanings part in simple cases. RemoveHero ignores whether the hero was found and marks the team anyway; its own comment says so. AssignLeaderForTeam marks the team without looking at the leader it had. And a player who adds a hero and then changes their mind ends with exactly the team they started from, still marked as modified.

The consequence goes beyond a needless commit. GetModifiedTeam returns the first flagged team it meets, and for every further one it only logs a warning. If team 1 is touched and put back, and team 2 then gets a real change, the method most likely hands out team 1, because it was opened first. The real change in team 2 is passed over, and the warning claims that two teams have pending modifications when only one does.

I could patch the three setters: use the result of Remove, and compare the leader before assigning it. That covers the calls that do nothing, but not the sequence of adding and then removing, because each of those calls does change the list at the time. To get that right with a flag, every method would have to work out whether it has just undone an earlier one, which amounts to comparing with the starting point in three places. One comparison at the moment the question is asked is simpler and cannot drift out of step.

So I replace the flags with OriginalTeams, a second copy of each team under the same key, which no method here edits. GetOrAddTeam already clones the model team for the working copy, and it now clones it once more for the counterpart. The setters only change the working copy. GetModifiedTeam goes through the originals, looks up the matching entry in Teams and asks a small private helper, HasDifferences, whether the two differ.

The tempting shortcut is to skip the second copy and compare with the live TeamModel. I decide against that, because delta updates overwrite the model while the player is still editing. A team that the player merely looked at would then appear modified as soon as the server changed its heroes. Taking both copies at the same moment keeps the question about the player's own changes only. This leans on Clone giving each copy its own hero list, which the present comment about edits never touching TeamModel already relies on.

HasDifferences looks at LeaderId and HeroIds, the two things the editing methods here change. It compares heroes position by position. AssignHero appends, so taking out the first hero of a team holding 1, 2 and 3 and adding the same hero again gives 2, 3, 1. I treat that as a change: the order may well matter to whoever consumes the list, and reporting a difference that really exists is the cautious choice. Undoing only counts when the list ends up as it began.

Take a team that holds heroes 1 and 2, and call RemoveHero for hero 3. Today the list stays at 1 and 2, the flag becomes true, and GetModifiedTeam returns the team. With the comparison, both copies have two heroes, the positions match and the leader is the same, so the result is null. If the team starts with 1, 2 and 3 instead, the same call leaves two heroes against three in the original, the counts differ, and the team is returned with 1 and 2 in it, just as it is now.

Now take that same team of 1 and 2, with AssignHero for hero 5 followed by RemoveHero for hero 5. Between the two calls the working copy has three heroes and the original two, so the team is reported as modified. After the second call both lists read 1, 2 again and the method gives null, where the flag would have kept it true. If another team has a real edit at that point, that one is returned and no warning is logged.

A few things must hold still. The leader signal is still dispatched on every assignment, including one that names the current leader, since listeners may refresh on it; I say so in the comment there. The warning text for two genuinely changed teams stays, and so does the rule that the first one wins. Flush has to clear the originals along with the working copies, or GetModifiedTeam would look up keys that Teams no longer holds.

One difference follows from comparing: code that takes the object from GetOrAddTeam and changes its leader or heroes directly will now be noticed, whereas no flag was set for it before. I think that is the better answer, since the working copy does hold a pending change. Callers such as CommitTeamChangesCommand may meet null more often, but null is already the documented result when nothing is modified, so that is probably handled; it is worth checking before this goes in.

Tests should pin down the no-op removal, the repeated leader, and the add and remove pair, each giving null. One should leave team 1 touched but restored and team 2 changed, and expect team 2. One should remove and re-add the first hero and still expect a modified team. An existing test removes hero 3 from team 1 and expects heroes 1 and 2 from GetModifiedTeam; it keeps passing as long as that team starts out with hero 3, which it probably does, and I would confirm its setup.

@@ -46,16 +46,17 @@
         public Dictionary<int, TeamVO> Teams { get; private set; }
         
         /// <summary>
-        /// Holds information if any of Teams entry has been changed.
-        /// </summary>
-        private Dictionary<int, bool> ModifiedFlags;
+        /// Holds a second copy of every Teams entry, taken at the same moment and never edited.
+        /// A team counts as modified while its working copy differs from this one.
+        /// </summary>
+        private readonly Dictionary<int, TeamVO> OriginalTeams;
         private readonly TeamService teamService;
 
         public TeamPendingChangesService()
         {
             this.teamService = ServiceRegistry.Get<TeamService>();
             Teams = new Dictionary<int, TeamVO>();
-            ModifiedFlags = new Dictionary<int, bool>();
+            OriginalTeams = new Dictionary<int, TeamVO>();
         }
 
         public bool IsTeamFull(int teamId)
@@ -109,8 +110,7 @@
             TeamVO team = GetOrAddTeam(teamId);
             team.LeaderId = heroId;
             // The leader is not required to be in HeroIds. Listeners are notified right after the
-            // change.
-            ModifiedFlags[teamId] = true;
+            // assignment, even when it names the leader the team already has.
             SignalRegistry<int, long>.Get<TeamLeaderAssignedSignal>().Dispatch(teamId, heroId);
         }
         
@@ -130,7 +130,9 @@
                 // Works on a clone so that edits never touch TeamModel, which delta updates
                 // overwrite.
                 teamVO = modelTeam.Clone();
-                ModifiedFlags[teamId] = false;
+                // The original is copied now and not read from TeamModel later, because a delta
+                // update in between would make an unedited team look modified.
+                OriginalTeams[teamId] = modelTeam.Clone();
                 Teams.Add(teamId, teamVO);
             }
             
@@ -140,29 +142,58 @@
         /// <summary>
         /// Gets first modified team from pending changes. We do not support multiple team modification. Only one team can be modified in one model.
         /// </summary>
-        /// <returns>Modified team if exists. Null if not.</returns>
+        /// <returns>Modified team if exists. Null if not, also when all changes were undone.</returns>
         public TeamVO GetModifiedTeam()
         {
             TeamVO modifiedTeam = null;
-            using var enumerator = ModifiedFlags.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // Returns the first flagged team in enumeration order; any further flagged team is
-                // only logged and left uncommitted.
-                if (enumerator.Current.Value)
-                {
-                    if (modifiedTeam == null)
-                    {
-                        modifiedTeam = Teams[enumerator.Current.Key];
-                    }
-                    else
-                    {
-                        Log.Warning(LogCategory.Teams, $"Somehow more than one team has pending modification. We currently do not support this.");
-                    }
+            foreach (KeyValuePair<int, TeamVO> original in OriginalTeams)
+            {
+                TeamVO team = Teams[original.Key];
+                if (!HasDifferences(original.Value, team))
+                {
+                    continue;
+                }
+
+                // Returns the first modified team in enumeration order; any further modified team
+                // is only logged and left uncommitted.
+                if (modifiedTeam == null)
+                {
+                    modifiedTeam = team;
+                }
+                else
+                {
+                    Log.Warning(LogCategory.Teams, $"Somehow more than one team has pending modification. We currently do not support this.");
                 }
             }
 
             return modifiedTeam;
+        }
+
+        /// <summary>
+        /// Compares leader and heroes of two copies of a team. Heroes are compared in order, so
+        /// the same heroes in a different order count as a difference.
+        /// </summary>
+        private static bool HasDifferences(TeamVO original, TeamVO working)
+        {
+            if (working.LeaderId != original.LeaderId)
+            {
+                return true;
+            }
+
+            if (working.HeroIds.Count != original.HeroIds.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < working.HeroIds.Count; i++)
+            {
+                if (working.HeroIds[i] != original.HeroIds[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -178,7 +209,6 @@
             {
                 TeamVO team = GetOrAddTeam(teamId);
                 team.HeroIds.Add(heroId);
-                ModifiedFlags[teamId] = true;
             }
         }
 
@@ -190,16 +220,16 @@
         internal void RemoveHero(int teamId, long heroId)
         {
             TeamVO team = GetOrAddTeam(teamId);
-            // Marks the team modified even when the hero was not in it.
+            // Leaves the team as it is when the hero was not in it.
             team.HeroIds.Remove(heroId);
-            ModifiedFlags[teamId] = true;
         }
 
         internal void Flush()
         {
-            // Drops every working copy, so the next access clones fresh data from TeamModel.
+            // Drops every working copy and its original, so the next access clones fresh data from
+            // TeamModel.
             Teams.Clear();
-            ModifiedFlags.Clear();
+            OriginalTeams.Clear();
         }
     }
 }
